Three pairs of report groups carry the same Order: grpDriver and grpKontrolaRidice, grpErr and grpOther, grpCar and grpCard. Sorting by that number cannot say which of the two comes first, so their sequence depends on whatever the sorting code happens to do with ties. Every group should have its own position. grpDriver should come before grpKontrolaRidice, grpErr before grpOther, and grpCard before grpCar. The numbers of grpDriver, grpErr and grpCar should stay as they are, as should the sequence of all groups that already differ, and every group name. The comments should describe the resulting order.

Order is the only number a group offers for placing it among the others, and for three pairs it fails at that. grpDriver and grpKontrolaRidice both return 10, grpErr and grpOther both return 20, grpCar and grpCard both return 25. The comments say so openly, and the one on grpDriver even admits that the number alone doesn't separate the two. That is a description of the defect, so I want to fix the values and then let the comments describe something that works.

The effect depends on the code that consumes Order, which probably sorts groups for a menu or a tree; that still has to be checked. With a stable sort, the tied groups come out in the order in which they were collected. With an unstable one such as List.Sort, equal elements have no guaranteed sequence at all. Either way these classes don't decide the result, although deciding it is the purpose of the property. The tie matters in practice for at least one pair: r047StateDPD returns grpErr while r1050StateDPD and r967ChartsWithNote return grpOther, so both groups are in use by reports.

One alternative is to leave the numbers and have the sorting code break ties by GroupName. I don't like that, because GroupName is localized: the sequence of two groups could then change with the language. It would also have to be repeated wherever groups are sorted. Distinct numbers settle the matter where the position is defined, and Order keeps its type and its meaning for everyone who reads it.

I only want to move one group of each pair, and only by as much as needed. A group that is strictly before or after another today must remain so. For grpKontrolaRidice there is room between 10 and the 15 of grpDrivers, so 11 puts it right behind grpDriver. For grpOther, 21 puts it right behind grpErr and still ahead of the groups in the middle twenties. Renumbering everything in even steps would look neater, but it would change values that nobody needs changed.

The third pair needs more care. The obvious step is to put grpCard after grpCar, as with the other two, but grpCars already holds 26, directly behind grpCar's 25. Giving grpCard 26 would merely create a new tie, and 27 would put it behind grpCars, although its present 25 sorts ahead of 26. There is no integer between the two. So grpCard takes 24: it stays ahead of grpCars, grpCar and grpCars stay next to each other, and grpOther at 21 is still before it.

Take a comparison of grpDriver with grpKontrolaRidice by Order. Today that is 10 against 10, the comparison gives 0 and either sequence is acceptable to a sort. With the new value it is 10 against 11, and grpDriver always comes first. For grpCard, grpCar and grpCars the values today are 25, 25 and 26, so the first two may swap. Afterwards they are 24, 25 and 26, and only one sequence is possible whatever order they are collected in.

Callers that construct these groups need no change, since the class names and constructors are untouched and GroupName returns the same strings. What can be noticed is the new number on three groups, and a fixed sequence where a tie used to be. If some code uses Order as a key, or compares it with a literal 10, 20 or 25, it would behave differently for those three; I consider that unlikely, but a search for readers of Order is worth doing first.

The header comment must change too, because its sentence about three shared pairs becomes false. I would rather list the full sequence there, along with the rule that a new group takes an unused number, since the classes aren't declared in numeric order and a clash is easy to miss. A test should collect every group class in this file, assert that no two Order values are equal, and pin the sorted sequence, with grpCard, grpCar, grpCars as the part most likely to be broken later.

@@ -1,13 +1,19 @@
 /*
  * Report group descriptors: each class overrides the base's Order and GroupName with a fixed
  * number and a localized name. Orders range from 5 for grpDriverCalendary to 90 for grpExport.
- * Three pairs share a value: 10, 20 and 25 each appear twice. Both getters run on every access,
- * and this code caches nothing.
+ * No two groups share a value, so sorting by Order alone always gives the same sequence:
+ *   grpDriverCalendary 5, grpDriver 10, grpKontrolaRidice 11,
+ *   grpDrivers 15, grpErr 20, grpOther 21,
+ *   grpCard 24, grpCar 25, grpCars 26,
+ *   grpMass 30, grpSummary 35, grpDriverDigi 40,
+ *   grpCarDigi 45, grpExtra 80, grpExport 90.
+ * A new group must take a number that is not in this list yet, and be added to it.
+ * Both getters run on every access, and this code caches nothing.
  */
 namespace lornerex.Welmerio.Reports;
 
 /// <summary>
-/// Shares Order 10 with grpKontrolaRidice, so the number alone doesn't separate the two.
+/// Comes directly before grpKontrolaRidice, which has Order 11.
 /// </summary>
 public class grpDriver : milaBexReportGroupInfo
 {
@@ -28,7 +34,7 @@
 }
 
 /// <summary>
-/// Shares Order 20 with grpOther.
+/// Comes directly before grpOther, which has Order 21.
 /// </summary>
 public class grpErr : milaBexReportGroupInfo
 {
@@ -37,7 +43,7 @@
 }
 
 /// <summary>
-/// Shares Order 25 with grpCard.
+/// Comes directly after grpCard, which has Order 24.
 /// </summary>
 public class grpCar : milaBexReportGroupInfo
 {
@@ -96,28 +102,32 @@
 }
 
 /// <summary>
-/// Same Order as grpDriver.
+/// 11 places it directly after grpDriver's 10,
+/// and still ahead of grpDrivers at 15.
 /// </summary>
 public class grpKontrolaRidice : milaBexReportGroupInfo
 {
-  public override int Order { get { return 10; } }
+  public override int Order { get { return 11; } }
   public override string GroupName { get { return (string)REPLNG.grpkontrolaridice; } }
 }
 
 /// <summary>
-/// Same Order as grpErr.
+/// 21 places it directly after grpErr's 20,
+/// and still ahead of the car groups, which start at 24 with grpCard.
 /// </summary>
 public class grpOther : milaBexReportGroupInfo
 {
-  public override int Order { get { return 20; } }
+  public override int Order { get { return 21; } }
   public override string GroupName { get { return (string)REPLNG.grpOstatni; } }
 }
 
 /// <summary>
-/// Same Order as grpCar.
+/// 24 places it directly before grpCar's 25.
+/// There is no free number between grpCar and grpCars at 26,
+/// and a higher one would move this group behind grpCars.
 /// </summary>
 public class grpCard : milaBexReportGroupInfo
 {
-  public override int Order { get { return 25; } }
+  public override int Order { get { return 24; } }
   public override string GroupName { get { return (string)REPLNG.grpCard; } }
 }
